The connection hub can restart the game more than once for a single disconnect. Each OnError call from the server opens its own error box, and each box restarts the game when OK is pressed. An OnAutoLogout that arrives while an error box is open restarts the game at once, and pressing OK on that box then restarts it again. Once an error box is open, later errors should be dropped with only a log line, and an auto logout should wait for that box's OK. The game should restart exactly once. The OnError switch also repeats the same Show call four times, and that should be tidied.

Every server push that reaches this hub ends in Singleton<Network>.Instance.OnGameRestart. OnError opens a PopupMessageBox with an OK button and passes OnGameRestart as the callback. OnAutoLogout logs a warning and calls OnGameRestart directly. Neither path checks whether the other has already started. Nothing in the hub remembers that a restart is underway.

That causes trouble when the server sends several pushes close together, which is likely when a session ends. A maintenance error followed by a session-expired error opens two boxes with the same title, and each one restarts the game on OK. An error followed by an auto logout is worse. The auto logout restarts the game under the open box, and if the box survives the restart, the player's OK restarts it a second time.

The fix is one piece of state on the hub, a bool mRestartPending, named in the m prefix style used elsewhere in the program. It is true while an error box is waiting for OK or while the restart itself runs. OnError checks it first. If it is already set, OnError logs a warning that includes the ignored error type and returns, so only the first box is shown. OnAutoLogout still logs its existing "OnAutoLogout" warning. If an error box is pending, it returns and lets the box's OK do the single restart. Otherwise it restarts at once, as it does today.

Both restart paths go through a new private method. It sets the flag, calls OnGameRestart, and clears the flag in a finally block. The box callback becomes new Action(RestartGame) instead of a delegate straight to OnGameRestart. The flag is therefore still set while OnGameRestart runs, and anything the server pushes in that window is ignored. The flag is cleared afterwards so the hub reacts normally once the game is back.

The hub instance is constructed by SignalRClient when it builds the Connection, so it may or may not outlive a restart. That still has to be checked. Clearing the flag in finally is correct either way. A recreated hub starts false, and a reused one is re-armed. The finally also keeps an exception thrown by OnGameRestart from leaving every later error silently swallowed.

I considered queueing later errors and showing them one after another, but every box ends in the same restart. Only the first one has any effect, so queueing adds dialogs with no purpose. I also considered keying the guard on the PopupMessageBox being open. This code has no way to ask that, and the box is shared with the rest of the UI. A box opened for another reason should not block server errors.

While I am in OnError, the four-way switch shrinks to a choice of message text. Title, Maintenance and default all call Localization.GetTextFormat(packet.message, packet.args), and only SessionExpired uses Localization.GetText("UI_SERVER_SESSION_EXPIRED"). I fold Title and Maintenance into default and make a single Show call with the shared UI_SERVER_ERROR_TITLE. The texts and the button type do not change. I set the flag after the message is computed and just before Show. That way a null packet or a failing format throws as it does now, without leaving the hub stuck in the pending state. The doc comment on OnError and the file header gain a sentence each about the dropping and waiting, so they stay accurate.

Here is an example. A Maintenance packet arrives, then a SessionExpired packet. Today the player sees two "UI_SERVER_ERROR_TITLE" boxes, and each OK calls OnGameRestart, so the game restarts twice. With the change, only the Maintenance box appears. The log shows "OnError ignored, restart already pending: SessionExpired", and OnGameRestart runs once, when OK is pressed. In a second example, an error packet is followed by OnAutoLogout. Today the game restarts immediately and again on OK. With the change, "OnAutoLogout" is logged, nothing else happens, and the restart happens once on OK. An OnAutoLogout with no box open behaves exactly as before.

A test should pin down four things. Two OnError calls in a row produce one Show. OnAutoLogout while a box is pending does not call OnGameRestart until the callback fires. After the callback, the flag is cleared, so a later OnError shows a box again. A SessionExpired packet still gets the fixed localized text while the other types get the formatted message.

@@ -2,8 +2,9 @@
  * SignalR hub client for the server hub named ConnectionHub. The constructor registers handlers
  * for the OnError and OnAutoLogout calls the server sends, and each private handler unpacks the
  * call and forwards it to a public method. Both paths end in Network.OnGameRestart, either after
- * the player confirms an error box or at once. StillAlive sends an argument-less call to the
- * server.
+ * the player confirms an error box or at once. Once an error box is open, later errors are dropped
+ * and an auto logout waits for that box, so the game restarts only once. StillAlive sends an
+ * argument-less call to the server.
  */
 using System;
 using BestHTTP.SignalR.Hubs;
@@ -14,6 +15,12 @@
 {
     public class ConnectionHub : SignalRHub, IConnectionHubClient, IConnectionHubServer
     {
+        /// <summary>
+        /// Set while an error box waits for OK or while the restart runs, so that further calls
+        /// from the server do not stack more boxes or restarts.
+        /// </summary>
+        private bool mRestartPending;
+
         /// <summary>
         /// The base constructor name and the On names must match the hub and method names used on
         /// the server, or the calls are not routed here.
@@ -38,32 +45,40 @@
         /// <summary>
         /// Every error type shows the same server error title and restarts the game when OK is
         /// pressed. Only SessionExpired shows a fixed localized message. The other types format
-        /// packet.message with packet.args through Localization.GetTextFormat.
+        /// packet.message with packet.args through Localization.GetTextFormat. While a restart is
+        /// already pending, further errors are only logged so that a single box is shown.
         /// </summary>
         public void OnError(PacketError packet)
         {
+            if (mRestartPending)
+            {
+                Debug.LogWarning("OnError ignored, restart already pending: " + packet.type);
+                return;
+            }
+
+            string message;
             switch (packet.type)
             {
-                case PacketErrorType.Title:
-                    PopupMessageBox.Show(Localization.GetText("UI_SERVER_ERROR_TITLE"), Localization.GetTextFormat(packet.message, packet.args), eMessageBoxType.OK, new Action(Singleton<Network>.Instance.OnGameRestart));
-                    break;
                 case PacketErrorType.SessionExpired:
-                    PopupMessageBox.Show(Localization.GetText("UI_SERVER_ERROR_TITLE"), Localization.GetText("UI_SERVER_SESSION_EXPIRED"), eMessageBoxType.OK, new Action(Singleton<Network>.Instance.OnGameRestart));
-                    break;
-                case PacketErrorType.Maintenance:
-                    PopupMessageBox.Show(Localization.GetText("UI_SERVER_ERROR_TITLE"), Localization.GetTextFormat(packet.message, packet.args), eMessageBoxType.OK, new Action(Singleton<Network>.Instance.OnGameRestart));
+                    message = Localization.GetText("UI_SERVER_SESSION_EXPIRED");
                     break;
                 default:
-                    PopupMessageBox.Show(Localization.GetText("UI_SERVER_ERROR_TITLE"), Localization.GetTextFormat(packet.message, packet.args), eMessageBoxType.OK, new Action(Singleton<Network>.Instance.OnGameRestart));
+                    message = Localization.GetTextFormat(packet.message, packet.args);
                     break;
             }
+
+            mRestartPending = true;
+            PopupMessageBox.Show(Localization.GetText("UI_SERVER_ERROR_TITLE"), message, eMessageBoxType.OK, new Action(RestartGame));
         }
 
         public void OnAutoLogout()
         {
-            // Restarts immediately with only a logged warning and no message box.
+            // Restarts immediately with only a logged warning and no message box, unless an error
+            // box is already open; then the restart waits for its OK button.
             Debug.LogWarning("OnAutoLogout");
-            Singleton<Network>.Instance.OnGameRestart();
+            if (mRestartPending)
+                return;
+            RestartGame();
         }
 
         public void StillAlive()
@@ -71,5 +86,19 @@
             // Invokes the server's StillAlive method and handles no result.
             this.Call("StillAlive");
         }
+
+        private void RestartGame()
+        {
+            // Keeps later server calls out while the restart runs, then re-arms the hub.
+            mRestartPending = true;
+            try
+            {
+                Singleton<Network>.Instance.OnGameRestart();
+            }
+            finally
+            {
+                mRestartPending = false;
+            }
+        }
     }
 }
